Running the directory dialog takes whatever the user confirms. A subclass that needs a particular kind of directory, say one that is empty, has no place to refuse the choice, so it must replace the whole run and write its own loop around the dialog. Let a subclass turn a confirmed directory down, tell the user why, and have the dialog come back. Cancelling must always end the run with false. It should be possible to cap how often one run shows the dialog, with no cap by default. Dialogs that use none of this must behave as they do today.

M_Execute adds nothing of its own today. It starts with Result set to false, calls M_Select_dir through Do, and returns the answer. The only thing decided on the way is which M_Select_dir runs, since going through Do lets an override win. So the outcome of a run is the outcome of one showing of the dialog: confirmed gives true, cancelled gives false.

That is enough when any directory will do. A subclass with a stricter need has two poor options. It can override M_Select_dir and mix its check into the code that borrows and restores the form's sender, or it can override M_Execute and repeat the call itself. In both cases each subclass has to settle for itself what a cancel means after a refusal and when to stop asking. Those answers belong in one place, and M_Execute, which already sits one step above the single showing, is the natural one.

I leave M_Select_dir as the single showing and turn M_Execute into the run. After each confirmed selection it asks a new virtual method, M_Accept_dir, whether the directory may be used. The default answer is true. If the answer is false, it calls a second virtual method, M_Reject_dir, and shows the dialog again unless the cap is used up. All of these calls go through THIS.Do, for the same reason the existing comment gives for M_Select_dir: an override has to be the one that runs.

I considered putting the check inside M_Select_dir. Anyone calling that method directly today gets exactly one showing and its plain answer, and that should stay so. There is also the matter of the sender. The form's sender is held while the dialog runs and put back in a finally, so by the time M_Select_dir has returned, the form has its own sender again. Asking from M_Execute means a subclass that shows a message about the refusal does so with the form in its normal state, not in the middle of the borrowing.

The refusal is kept apart from the check on purpose. M_Accept_dir only answers a question, and M_Reject_dir is where the user gets told. The second receives the attempt number, counted from one, and whether the dialog is about to return. That flag matters for wording: "please choose another" is right while there is another round and wrong when the run is over. I therefore work out the flag before making the call, so what the subclass hears agrees with what the loop then does.

The cap is a property, F_Max_attempts, that defaults to zero, and zero or any negative value means no limit. An uncapped run cannot trap the user, because a cancel always ends it. The cap counts showings within one M_Execute call and the counter is a local variable, so nothing carries over to the next run, and a run started from inside one of the new methods would keep its own count.

Take a subclass whose check refuses the first directory and accepts the second. Under the present lines M_Execute shows the dialog once and returns true for the first directory, because nobody is asked. Under the new lines the first round confirms, the check says false, M_Reject_dir receives 1 and true, and the dialog returns. The second round confirms, the check says true, and the result is true after two showings. With F_Max_attempts at 1, the same first refusal passes 1 and false, and M_Execute returns false after one showing.

Cancelling needs care in one case: a refused directory followed by a cancel. Result is already false from the refusal, the cancelled round does not touch it, and Ask_again is cleared at the start of every round, so the loop stops with false. What the dialog object itself holds then is another matter. It may well still carry the refused directory, which probably depends on the dialog helper, so callers should go by the returned value, as they already have to after a plain cancel.

For everything that exists now the behaviour holds. With the default M_Accept_dir, a confirmed dialog gives true after one showing and a cancelled one gives false, which is what the single call gives today. The class behind the NONE object overrides both M_Select_dir and M_Execute to return false, so it never reaches the loop and needs no new overrides. An exception thrown by either new method simply leaves M_Execute, which holds nothing that needs restoring.

A test can use a subclass that scripts the answers of M_Select_dir and M_Accept_dir, with no native dialog involved. It should pin down one showing by default for both confirm and cancel, refuse then accept, refuse then cancel, and a cap of 2 with constant refusal, which must give two showings, the pairs 1 with true and 2 with false, and a final false. It should also check that a negative cap acts like zero, and that M_Accept_dir is never asked after a cancel.

@@ -2,7 +2,9 @@
  * Holds the behaviour behind the directory-selection dialog object: a non-visual control whose
  * native dialog is created from the owning form's handle and shown on demand. M_create_control
  * must run before M_Select_dir so that F_Handle refers to a created dialog. Selection borrows the
- * form's F_sender_ and always puts it back. Methods that carry a recursion guard share
+ * form's F_sender_ and always puts it back. M_Select_dir shows the dialog once; M_Execute shows it
+ * again while M_Accept_dir turns the chosen directory down, within the limit of F_Max_attempts.
+ * Methods that carry a recursion guard share
  * AL4_system.Recursion_counter with the rest of the program.
  */
 using AL4;
@@ -14,6 +16,12 @@
       /// null.
       /// </summary>
       public new C_Dialog_dir THIS{ get{ return (This_obj == null) ? C_Dialog_dir.NoneObj_C_Dialog_dir : (C_Dialog_dir)This_obj; } }
+
+      /// <summary>
+      /// How many times one M_Execute call may show the dialog while M_Accept_dir keeps turning the
+      /// chosen directory down. Zero, the default, and negative values mean no limit.
+      /// </summary>
+      public int F_Max_attempts{ get; set; }
 
       public Methods_C_Dialog_dir(C_Dialog_dir obj_this){
          This_obj = obj_this;
@@ -64,6 +72,10 @@
          }
       }
 
+      /// <summary>
+      /// Shows the dialog exactly once and returns its answer. M_Accept_dir is not asked here, only
+      /// in M_Execute, when the form already has its own sender back.
+      /// </summary>
       public virtual bool M_Select_dir(){  // T_bool
          bool Result = false;
          // The form's current sender is held by a hard reference while the dialog runs, and
@@ -78,10 +90,25 @@
          return Result;
       }
 
+      /// <summary>
+      /// Shows the dialog until a directory is accepted, the user cancels, or F_Max_attempts is used
+      /// up. Returns true only for an accepted directory.
+      /// </summary>
       public virtual bool M_Execute(){  // T_bool
          bool Result = false;
-         // Goes through Do, so a subclass's M_Select_dir override is the one that runs.
-         Result = THIS.Do.M_Select_dir();
+         bool Ask_again = true;
+         for(int Attempt = 1; Ask_again; Attempt++){
+            // A cancelled dialog ends the run, also after an earlier directory was turned down.
+            Ask_again = false;
+            // Goes through Do, so a subclass's overrides are the ones that run.
+            if(THIS.Do.M_Select_dir()){
+               Result = THIS.Do.M_Accept_dir();
+               if(!Result){
+                  Ask_again = (THIS.Do.F_Max_attempts <= 0) || (Attempt < THIS.Do.F_Max_attempts);
+                  THIS.Do.M_Reject_dir(Attempt,Ask_again);
+               }
+            }
+         }
          return Result;
       }
 
@@ -106,5 +133,22 @@
          }
       }
 
+      /// <summary>
+      /// Says whether the directory just chosen may be used. M_Execute asks after each confirmed
+      /// selection; a subclass overrides this to apply its own check.
+      /// </summary>
+      public virtual bool M_Accept_dir(){  // T_bool
+         return true;
+      }
+
+      /// <summary>
+      /// Called by M_Execute each time M_Accept_dir turns a directory down. Attempt counts from one;
+      /// Ask_again is true when the dialog is about to be shown again, and false when F_Max_attempts
+      /// is used up and M_Execute is about to return false.
+      /// </summary>
+      public virtual void M_Reject_dir(int Attempt, bool Ask_again){
+         // Does nothing by default; a subclass can tell the user here why the choice was refused.
+      }
+
    }
 }
